When a search returns several drop-off-waiting batches, the screen always loads the first batch in the list into the receive grid, even if the operator typed or scanned the full number of a different batch. The batch they asked for is then not on screen and has to be found by hand, and nothing in the batch grid shows which batch the receive grid holds. If a returned batch number equals the keyword (ignoring letter case and surrounding spaces), that batch should be loaded and highlighted. Otherwise the first batch should load as it does today.

The method sends the keyword to the consignment-batch endpoint with the dropoff_waiting status and adds one row per returned batch to dgvBatch. Column 0 of each row holds a running number and column 1 holds the batch number. After the try block, if the grid has rows, it calls GetConsignment with `dgvBatch.Rows[0].Cells[1].Value.ToString()`. The comment there says it plainly: only the first listed batch is loaded into the receive grid. The index 0 is hard-coded, so the keyword only decides which batches are listed, never which one is loaded.

That matters because the keyword is often a complete batch number scanned from a label, and the search behind the endpoint very likely returns more than exact hits. Suppose the keyword is "B002" and the response contains B001 and then B002. Today B001 fills dgvReceive and the operator starts working against the wrong batch. The grid also gives no sign of which row was loaded. Any highlight it shows is whatever the control does by itself after rows are added, which is probably the first row.

I want the row to load to be decided while the rows are being added, because that is the only point where the API's batch objects and the row indices are both at hand. `DataGridViewRowCollection.Add` returns the index of the new row, so the loop can keep that index for the first batch whose number matches. I declare `loadIndex` as -1 before the try block so it is still in scope after it. After the try block, a value below zero means no batch matched and the code falls back to 0. That gives exactly today's behaviour when the keyword is a partial number, a name, or anything else that no batch number equals. In the example above, the loop gives B001 index 0 and B002 index 1, and index 1 is kept. With the keyword "B00", neither batch number matches, loadIndex stays -1, falls back to 0, and B001 loads as before.

Matching is exact, ignoring case, and compares trimmed values. I trim the keyword once into `wantedBatchNo`, and the comparison helper trims each batch number. Scanners and copy-paste often add trailing spaces or change case, so " b002 " should still pick B002. I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison because batch numbers are identifiers, not words. I do not use a prefix or contains match. The whole point is to honour a keyword that names one batch exactly, and a looser rule would pick an arbitrary batch again, just not always the first. A null or blank keyword or a null batch number never matches, so the helper never throws on a missing BatchNo. If the response lists the same batch number twice, only the first occurrence is kept, because the loop only records an index while loadIndex is still negative.

One alternative is to search the grid afterwards by reading `Cells[1].Value` back out of every row. Tracking the match during the loop avoids a second pass, avoids converting cell values, and uses the index the grid itself reports. Another alternative is to sort or reorder the rows so the match lands at index 0 and the hard-coded index can stay. I reject that because the running number in column 0 would then no longer follow the API's order, and the operator's view of the list would change for no reason.

To make the loaded batch visible, a small helper clears the grid's selection, selects the chosen row and sets `CurrentCell` to its batch-number cell. Setting CurrentCell also scrolls the grid so that row is in view, so no separate scroll code is needed. I point at column 1 and not column 0 because column 1 is the one the screen exists to show. I call the helper before GetConsignment. The form probably reacts to clicks or selection on the batch grid to load a batch, and if it does, a selection handler would work on the same row that is about to be loaded, not on a different one. That is still worth checking in the form, since a handler on SelectionChanged would now run for the chosen row as well as for whatever row the grid selected on its own when rows were added.

Everything else stays as it is. The request still sends the keyword exactly as given, so the endpoint and the query it receives do not change. The failure path and the empty-list notice still clear the grids, show their messages and return before any row is chosen. txtConsignment is still cleared, focused and enabled, and both buttons are still disabled after the load. The caller in the KF drop-off form keeps calling GetBatch with the same parameters, so its signature and static class are unchanged. The two new helpers are private to the class.

The file header and the comment next to the load both describe first-batch-only behaviour, which becomes false, so I rewrite both. The header now says which batch is loaded, what the fallback is, and that the loaded row is selected. The inline comment now says that the index is the matching batch or the first one.

A test should cover five cases. A keyword that exactly equals the second of several returned batch numbers should load that batch and leave row 1 selected with the current cell in column 1. A keyword that differs only in case or surrounding spaces should behave the same way. A keyword that matches nothing should load row 0 as before. A response containing a batch with a null number should not throw during the comparison. A duplicate batch number in the response should resolve to its first row.

The reach of the change is small. It touches the header comment, the declarations just before the try block, the add loop, the block after the try that picks and loads the row, and two short static helpers at the end of the class. The indentation, the `String.` casing and the brace style all follow what the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Loads the drop-off-waiting batches that match a keyword into the batch grid, then fills the
- * receive grid from the first batch through GetConsignment. All three grids are cleared and the
+ * receive grid through GetConsignment from the batch whose number equals the keyword (ignoring
+ * case and surrounding spaces), or from the first batch when none does. The loaded batch row is
+ * selected and scrolled into view. All three grids are cleared and the
  * confirm and print buttons disabled first, so a failed lookup leaves an empty screen with both
  * buttons off. A failed or throwing call shows the same warning and returns, while an empty batch
  * list shows a separate notice. Only a successful load clears, focuses and enables the consignment
@@ -34,6 +36,9 @@
 			dgvConfirm.Clear();
 			btnConfirm.Disabled();
 			btnPrint.Disabled();
+			// Row index of the first batch whose number equals the keyword, or -1 when none does.
+			int loadIndex = -1;
+			string wantedBatchNo = keyword?.Trim();
 			try
 			{
                 ApiRequestModel apiRequestModel = new ApiRequestModel
@@ -57,7 +62,11 @@
 				if (ResponseApi.Data.Batches.Count() > 0)
 				{
 					foreach (var row in ResponseApi.Data.Batches)
-						dgvBatch.Rows.Add(dgvBatch.RowCount + 1, row.BatchNo);
+					{
+						int rowIndex = dgvBatch.Rows.Add(dgvBatch.RowCount + 1, row.BatchNo);
+						if (loadIndex < 0 && IsSameBatchNo(row.BatchNo, wantedBatchNo))
+							loadIndex = rowIndex;
+					}
 				}
 				else
 				{
@@ -77,9 +86,13 @@
 			{
 				dgvConfirm.Clear();
 				dgvReceive.Clear();
-				// Column 1 holds the batch number, and column 0 holds the running row number. Only
-				// the first listed batch is loaded into the receive grid.
-				dgvBatch.Rows[0].Cells[1].Value.ToString().GetConsignment(dgvReceive, dgvConfirm, chkAll);
+				// Column 1 holds the batch number, and column 0 holds the running row number. The
+				// batch whose number equals the keyword is loaded into the receive grid, or the first
+				// listed batch when no batch number equals it.
+				if (loadIndex < 0)
+					loadIndex = 0;
+				SelectBatchRow(dgvBatch, loadIndex);
+				dgvBatch.Rows[loadIndex].Cells[1].Value.ToString().GetConsignment(dgvReceive, dgvConfirm, chkAll);
 				txtConsignment.ClearAndFocus();
 				txtConsignment.Enabled = true;
 				// The buttons stay disabled after the load, even though the receive grid is now
@@ -89,5 +102,23 @@
 			}
 			_logger.Info($"End : {MethodBase.GetCurrentMethod().DeclaringType}()");
 		}
+
+		// Exact batch number match, ignoring case and surrounding spaces. Blank values never match.
+		static bool IsSameBatchNo(string batchNo, string wantedBatchNo)
+		{
+			if (String.IsNullOrWhiteSpace(batchNo) || String.IsNullOrWhiteSpace(wantedBatchNo))
+				return false;
+			return String.Equals(batchNo.Trim(), wantedBatchNo, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Selects the loaded batch row and makes its batch number the current cell, which also
+		// scrolls the row into view.
+		static void SelectBatchRow(DataGridView dgvBatch, int rowIndex)
+		{
+			DataGridViewRow batchRow = dgvBatch.Rows[rowIndex];
+			dgvBatch.ClearSelection();
+			batchRow.Selected = true;
+			dgvBatch.CurrentCell = batchRow.Cells[1];
+		}
 	}
 }
